The two layer queries for a changeset type repeat the same lookup word for word. Each loads the type by id with First, takes its Layers navigation and drops deleted layers; only the sort direction differs. If that rule changes, say how deleted layers are treated or how the type is looked up, both methods have to be edited in step, and a slip would quietly make the ascending and descending lists disagree. The shared part should live in one place. Results, ordering and the exception for an unknown id must stay exactly as they are today.

Both GetLayersOrderByOrderById and GetLayersOrderByOrderByIdDesc open with the same three-step chain. They call repository.All(false), then First(x => x.Id == changesetTypeId), then Layers.Where(e => !e.IsDeleted). Only after that do they differ. One applies OrderBy on Order and ThenBy on Id, and the other applies OrderByDescending and ThenByDescending. The lookup and the filter are the part that carries the domain rule: which changeset type we mean, and which of its layers count as live. That rule is written twice.

This is a real maintenance hazard rather than a cosmetic one. The descending method's doc comment says it "mirrors the ascending query with both keys reversed". A reader therefore trusts that both methods see the same set of layers. Nothing in the code enforces that. If someone later tightens the layer filter, or changes how the type is fetched, in only one method, the two lists stop being mirror images without any compile error.

I'll pull the shared prefix into a private static helper in the extension class. I'll call it GetActiveLayers, taking the repository and the changeset type id and returning IEnumerable<Layer>. Its body is exactly the current chain: All(false), First on the id, then Layers filtered on !IsDeleted. Each public method then becomes GetActiveLayers(repository, changesetTypeId) followed by its own two ordering calls and ToList. I'll keep the helper private, under its own Private Methods region after the public one. It is an implementation detail, and exposing it would widen the extension surface on IGenericRepository<ChangesetType> for no caller that needs it.

The code suggests another route: one method taking a bool for direction. I'd rather not do that. Both public names may be used elsewhere, and they must stay as they are. A flag would also need a branch between OrderBy and OrderByDescending, because the ThenBy variants are separate methods as well. That is more awkward than simply sharing the unordered source and leaving each method's two ordering lines explicit. Returning IEnumerable<Layer> from the helper is the honest type. After First has materialised the entity, the Layers navigation is an in-memory collection, and Where over it is LINQ to Objects. So the ordering already runs in memory today, and it keeps doing so. The doc comment states that, and it stays true.

Semantics must not move at all. First still runs inside the helper, and the helper is invoked eagerly when the public method builds its chain and calls ToList. So an id with no matching changeset type still throws InvalidOperationException from the same call, just one frame deeper. The IsDeleted filter on ChangesetType rows still comes from the base GenericRepository predicate that the constructor passes in. I don't touch that. The filter on deleted layers is the same lambda. Deferred execution doesn't change anything observable either: the helper's Where is enumerated by the caller's OrderBy when ToList runs, exactly as before.

Take a type whose layers are (Order 1, Id 5), (Order 1, Id 3), (Order 2, Id 4) and a deleted (Order 0, Id 9). Today the ascending method drops Id 9, sorts by Order, breaks the tie by Id, and returns 3, 5, 4. After the change the helper yields 5, 3, 4 in navigation order, and the same OrderBy/ThenBy gives 3, 5, 4. The descending method gives 4, 5, 3 before and after, and Id 9 never appears in either. For an id that doesn't exist, say 999, both methods throw InvalidOperationException now and will throw it afterwards.

GetValidationGroups does not share this prefix. It reads through GetStore and GetRepository for ChangesetTypeValidationGroup, and it composes Include, Where and OrderBy as a query against the store rather than over a loaded navigation. So it stays untouched. Folding it into the same helper would mix a store-side query with an in-memory one.

The comments need a little mending so they describe where the behaviour now lives. The file header says layer lists come from one type's Layers navigation. I'll make it say that both layer lists share one lookup with deleted layers dropped and differ only in ordering. The ascending method's summary currently describes First and the filter as its own steps. I'll point it at the shared lookup while keeping the InvalidOperationException remark and the worked example. The descending summary gets a short note that it uses the same active layers. The helper gets its own summary stating the First behaviour and that callers apply ordering.

A test should pin down three things for both public methods. The example above returns 3, 5, 4 and 4, 5, 3 respectively. A deleted layer is excluded from both. An unknown id throws InvalidOperationException from both. Checking both methods against one fixture is the point. If the two ever drift apart again, that test is what would catch it.

@@ -1,7 +1,8 @@
 /*
  * Repository for changeset types that hides rows flagged IsDeleted, plus extension queries for a
- * type's layers and validation groups. Layer lists come from one changeset type's Layers
- * navigation. Validation groups are read through the store's ChangesetTypeValidationGroup
+ * type's layers and validation groups. Both layer lists share one lookup of a changeset type's
+ * Layers navigation with deleted layers dropped; they differ only in their ordering. Validation
+ * groups are read through the store's ChangesetTypeValidationGroup
  * repository.
  */
 using System.Collections.Generic;
@@ -27,30 +28,26 @@
     {
         #region Public Methods
         /// <summary>
-        /// Uses First, so an id with no matching changeset type throws InvalidOperationException.
-        /// After First returns the entity, its Layers are filtered and sorted as an in-memory
-        /// sequence. Deleted layers are dropped, and ties on Order are broken by Id. Example:
+        /// Uses the shared active-layer lookup, which calls First, so an id with no matching
+        /// changeset type throws InvalidOperationException. The active layers are sorted as an
+        /// in-memory sequence, and ties on Order are broken by Id. Example:
         /// (Order 1, Id 5), (1, 3), (2, 4) comes back as Ids 3, 5, 4.
         /// </summary>
         public static IList<Layer> GetLayersOrderByOrderById(this IGenericRepository<ChangesetType> repository, int changesetTypeId)
         {
-            return repository.All(false)
-                .First(x => x.Id == changesetTypeId)
-                .Layers.Where(e => !e.IsDeleted)
+            return GetActiveLayers(repository, changesetTypeId)
                 .OrderBy(e => e.Order)
                 .ThenBy(e => e.Id)
                 .ToList();
         }
 
         /// <summary>
-        /// Mirrors the ascending query with both keys reversed, so the same three layers come back
-        /// as Ids 4, 5, 3.
+        /// Mirrors the ascending query over the same active layers with both keys reversed, so the
+        /// same three layers come back as Ids 4, 5, 3.
         /// </summary>
         public static IList<Layer> GetLayersOrderByOrderByIdDesc(this IGenericRepository<ChangesetType> repository, int changesetTypeId)
         {
-            return repository.All(false)
-                .First(x => x.Id == changesetTypeId)
-                .Layers.Where(e => !e.IsDeleted)
+            return GetActiveLayers(repository, changesetTypeId)
                 .OrderByDescending(e => e.Order)
                 .ThenByDescending(e => e.Id)
                 .ToList();
@@ -73,5 +70,19 @@
                 .ToList();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the changeset type with First, so an unknown id throws InvalidOperationException,
+        /// and returns its Layers navigation without the deleted rows. The result is an in-memory
+        /// sequence; callers apply their own ordering.
+        /// </summary>
+        private static IEnumerable<Layer> GetActiveLayers(IGenericRepository<ChangesetType> repository, int changesetTypeId)
+        {
+            return repository.All(false)
+                .First(x => x.Id == changesetTypeId)
+                .Layers.Where(e => !e.IsDeleted);
+        }
+        #endregion
     }
 }
